The Shortcuts agent tab can show the wrong data when two loads overlap. If the tab moves to another agent during a slow load, the earlier agent's state can appear under the new one, or state and rows can come from different agents. For a single agent, an older answer can replace a newer one. The tab should only show a matching, current pair.

LoadAsync awaits two reads in sequence and writes each result straight into the component: _state after the first, _rows after the second, then _loaded. Both reads take AgentId from the parameter at the moment they start, and nothing checks afterwards whether the answer is still wanted. That is only safe if one load runs at a time. A component does not guarantee this, because other work on its render context can run at every await. A new parameter value can arrive there, and a live update probably starts a load of its own.

Take agent A with a slow state read, and a switch to agent B before it returns. Today the state of A lands in _state, the next read uses the new AgentId and puts the rows of B in _rows, and _loaded becomes true over a mixed pair. If the switch comes during the rows read instead, and B's load finishes first, A's rows overwrite B's and stay there. With the agent held in a local, both reads ask for A. The comparison with AgentId then finds B, and nothing from that load is stored.

The agent check alone does not cover two loads for the same agent. Say load 4 starts, load 5 starts after a newer report, and 5 finishes first. Today load 4 then writes its older answer over the newer one. Numbering the loads as they start settles this: load 5 sets the shown number to 5, and load 4 finds 4 < 5 and leaves the fields alone. If load 4 finishes first it is shown, and 5 replaces it later. I prefer this to keeping only the most recently started load. Under that rule a steady run of updates could keep postponing the display, and a newer load that fails would also throw away a good older answer.

Cancelling the superseded load is the other option, since both reads accept a token and currently get CancellationToken.None. That would bring in cancellation exceptions to handle, and an answer that has already arrived would still need a check before it is stored. Comparing at the point of storing is enough. The counters need no locking as long as every load runs on the component's render context, which should be confirmed for the live-update path. A dropped load also leaves _loaded untouched, so it cannot announce data for an agent that has not been read yet. The state now appears together with the rows instead of slightly ahead of them.

Tests should use stores whose answers can be released by hand. One should switch from A to B during A's state read and again during its rows read, checking that only B's pair is ever shown. Another should finish two loads for one agent in reverse order and expect the later-started one to remain. A third should finish them in order and expect both to appear in turn. The tab's registration by type and its AgentId parameter are not affected.

@@ -24,6 +24,15 @@
     private ShortcutAgentStateRecord? _state;
     private IReadOnlyList<ShortcutAgentRow> _rows = [];
     private bool _loaded;
+    /// <summary>
+    /// How many loads have been started. Each load takes the new count as its number, so a higher
+    /// number means a load that started later.
+    /// </summary>
+    private int _loadsStarted;
+    /// <summary>
+    /// The number of the load whose results are in _state and _rows, 0 before the first.
+    /// </summary>
+    private int _shownLoad;
     private bool _canManage;
     private bool _canFullPath;
     private bool _requesting;
@@ -68,10 +77,22 @@
 
     private async Task LoadAsync()
     {
-        // The two reads run one after the other with no token, and _loaded is set only once both
-        // have finished.
-        _state = await States.GetAsync(AgentId, CancellationToken.None);
-        _rows = await View.GetRowsAsync(AgentId, CancellationToken.None);
+        // Loads can overlap, and AgentId can change during either await. The agent is read once so
+        // that both reads are for the same one. The reads run one after the other with no token,
+        // and their results stay in locals until both have finished.
+        var agentId = AgentId;
+        var load = ++_loadsStarted;
+        var state = await States.GetAsync(agentId, CancellationToken.None);
+        var rows = await View.GetRowsAsync(agentId, CancellationToken.None);
+        // Dropped when the tab has moved to another agent, or when a load that started later is
+        // already shown. A later load that is still running does not hold this one back.
+        if (agentId != AgentId || load < _shownLoad)
+        {
+            return;
+        }
+        _shownLoad = load;
+        _state = state;
+        _rows = rows;
         _loaded = true;
     }
 
